When "New" is used on an open site form, the header fields switch to the newly inserted site, but the site's own lists do not. The prestation, tariff, availability and staff-incompatibility grids, and the photo panel, still show the rows of the site that was open before. The control's Tag also keeps the old site id. Edits made in those grids therefore look as if they belong to the new site. Opening the old site again also finds this form instead of opening a new tab. After New, the whole form should reflect the inserted site and be identified by its id.

InitializeData loads the site and then fills four site-specific lists. These are DataGridSitePrestation, DataGridTarifIntervention, DataGridSiteDisponibilité and ListBoxIncompatibilitéSitePersonnels. Each comes from a query that embeds siteId. Further down, the photo panel is filled from the files matching "{siteId}_*.png" in "Sites". The constructor also stores siteId in Tag. New, by contrast, builds a site with NouveauSite, inserts it and rebinds DataContext. It then refreshes only the observations and the favourite staff button. None of the site-specific lists are touched, and Tag is left as it was.

The cause is simple. The code that fills the site-specific lists lives inline in InitializeData, so the only path that loads them runs once, for the id given to the constructor. New does the same job for a different site but has no way to reuse that loading.

Take an example. Site 42 is open and the user clicks New, and InsertSite returns 57. Today the header shows "X (nouveau site)" with id 57. The prestation grid still holds the rows of "select * from site_prestation where site_id = 42 order by numéro_ordre", and the photos are the "42_*.png" files. Tag is still 42. Editing a prestation row would probably change a record of site 42 while the user believes they are setting up site 57. Callers such as the group form and the news panel guard with Fonctions.IsOpen(typeof(UcwFormSite), id.ToString()) before opening a tab, which probably compares against Tag. So asking for site 42 again focuses this form, which now shows 57, and asking for 57 opens a second form.

I will move the four grid assignments and the photo block into one private async Task that takes a site id. InitializeData calls it where the grids were loaded. New calls it with currentSite.SiteId after the insert, the rebinding and the refresh of the observations and favourite staff, before IsEnabled is set. With the new lines, the same example runs the queries with site_id = 57 and lists "57_*.png". Tag becomes 57, so the IsOpen checks match the site actually shown. I keep the comments about the embedded id, the ordering by numéro_ordre and ToObservableCollection with the moved lines.

I could instead clear the grids in New, since a freshly inserted site has no prestations yet. But that hard-codes an assumption about what the insert produces. It also leaves two different ways of populating the same controls. Reloading through the same queries keeps one definition of "the lists of a site". It also shows whatever the database really holds for the new id.

Photos need a small extra step. Today a failed file listing leaves the panel as it was. That is harmless at construction, because the panel starts empty. After New, "as it was" would mean the old site's photos. So the shared method clears PanelPhotos.ItemsSource before its own try, and a failed listing then really leaves the panel empty, as the existing comment says. For InitializeData this is a no-op.

The order inside InitializeData shifts slightly. The photos now load together with the grids, before the combo boxes and data providers, instead of at the very end. The photo try still swallows its own failure. A failure in a grid query still escapes to InitializeData's outer catch, which reports it and closes the form, as before. In New, a grid failure escapes to New's catch and is reported. The site is already inserted and bound at that point, so the form stays on the new site, as it would for any failure after the insert today.

I leave the lazily loaded tabs alone. Those are the map, invoices, programmations, interventions, closures, financements and e-paper. Their loaders live elsewhere, and they probably read currentSite when they run. That still has to be checked separately, and it is not what this task is about. clientOfCurrentSite also stays as it is, because New creates a site for the same client.

A test should open a form on a site with prestations and photos, call New, and check four things. The prestation, tariff, availability and incompatibility sources must hold only rows of the returned id. The photo panel must be empty or list only that id's files. Tag must equal the new SiteId. A simulated GetFiles failure must leave PanelPhotos.ItemsSource null rather than the previous site's list.

@@ -162,12 +162,8 @@
                 clientOfCurrentSite = await aDatabase.GetClient(currentSite.ClientId.Value);
                 TextBoxLibelléClient.Text = clientOfCurrentSite.LibelléClient;
 
-                // Each query embeds siteId. Prestations are ordered by numéro_ordre.
-                // ToObservableCollection lets the grids show rows added or removed later.
-                DataGridSitePrestation.ItemsSource = (await aDatabase.GetSitePrestations($"select * from site_prestation where site_id = {siteId} order by numéro_ordre")).ToObservableCollection();
-                DataGridTarifIntervention.ItemsSource = (await aDatabase.GetTarifInterventions($"select * from tarif_intervention where site_id = {siteId}")).ToObservableCollection();
-                DataGridSiteDisponibilité.ItemsSource = (await aDatabase.GetSiteDisponibilités($"select * from site_disponibilité where site_id = {siteId}")).ToObservableCollection();
-                ListBoxIncompatibilitéSitePersonnels.ItemsSource = (await aDatabase.GetIncompatibilitéSitePersonnels($"select * from incompatibilité_site_personnel where site_id = {siteId}")).ToObservableCollection();
+                // Site-specific grids and photos, shared with New.
+                await AfficherListesSite(siteId);
 
                 comboBoxBanque.ItemsSource = await aDatabase.GetBanques("select banque_id, libellé_banque from banque");
                 comboBoxModeRèglement.ItemsSource = await aDatabase.GetModeRèglements("select * from mode_règlement");
@@ -203,13 +199,6 @@
                 optionPrésentation.PropertyChanged += (sender, e) => LoadProgrammations(true);
                 StackPanelOptionPrésentationProgrammations.DataContext = optionPrésentation;
 
-                // Photos have their own try, so a failed file listing leaves the panel empty
-                // instead of closing the form. For site 42 the pattern is "42_*.png" in "Sites".
-                try
-                {
-                    PanelPhotos.ItemsSource = (await aDatabase.GetFiles("Sites", $"{siteId}_*.png")).ToObservableCollection() ;
-                }
-                catch { }
             }
             catch (Exception ex)
             {
@@ -438,9 +427,13 @@
                 // The id returned by the insert is set before rebinding, so controls show the
                 // stored id. Controles refuses to save a SiteId of 0.
                 currentSite.SiteId = await aDatabase.InsertSite(currentSite);
+                // The control now stands for the inserted site.
+                this.Tag = currentSite.SiteId;
                 this.DataContext = currentSite;
                 AfficherObservations();
                 await AfficherPersonnelFavori();
+                // Replaces the previous site's grids and photos with those of the new id.
+                await AfficherListesSite(currentSite.SiteId);
                 IsEnabled = true;
             }
             catch (Exception ex)
@@ -465,6 +458,30 @@
         {
             ButtonGotoPersonnel.Tag = currentSite.PersonnelFavoriId;
             ButtonGotoPersonnel.Content = currentSite.PersonnelFavoriId is int id ? (await aDatabase.GetPersonnel(id))?.NomPrénom : "(aucun)";
+        }
+
+        /// <summary>
+        /// Fills the grids and the photo panel that belong to one site. Called by InitializeData
+        /// for the loaded site and by New for the inserted one, so no row of the previous site
+        /// stays on screen.
+        /// </summary>
+        private async Task AfficherListesSite(int siteId)
+        {
+            // Each query embeds siteId. Prestations are ordered by numéro_ordre.
+            // ToObservableCollection lets the grids show rows added or removed later.
+            DataGridSitePrestation.ItemsSource = (await aDatabase.GetSitePrestations($"select * from site_prestation where site_id = {siteId} order by numéro_ordre")).ToObservableCollection();
+            DataGridTarifIntervention.ItemsSource = (await aDatabase.GetTarifInterventions($"select * from tarif_intervention where site_id = {siteId}")).ToObservableCollection();
+            DataGridSiteDisponibilité.ItemsSource = (await aDatabase.GetSiteDisponibilités($"select * from site_disponibilité where site_id = {siteId}")).ToObservableCollection();
+            ListBoxIncompatibilitéSitePersonnels.ItemsSource = (await aDatabase.GetIncompatibilitéSitePersonnels($"select * from incompatibilité_site_personnel where site_id = {siteId}")).ToObservableCollection();
+
+            // Photos have their own try, so a failed file listing leaves the panel empty
+            // instead of closing the form. For site 42 the pattern is "42_*.png" in "Sites".
+            PanelPhotos.ItemsSource = null;
+            try
+            {
+                PanelPhotos.ItemsSource = (await aDatabase.GetFiles("Sites", $"{siteId}_*.png")).ToObservableCollection() ;
+            }
+            catch { }
         }
 
         /// <summary>
